The UDP Chronelec V3 decoder says nothing on the network until a client has sent it a datagram; everything it sends before then is dropped. A client that only listens, or that waits to hear a decoder before it speaks, never gets any data. Let whoever constructs the decoder choose to have messages broadcast on the client port until the first client is known, with unicast only from then on. This must be off unless asked for, so existing callers see no difference. Asking for it with identical decoder and client ports should be refused with an argument exception.

Send walks the recorded endpoints under a lock and unicasts the message to each one. That list is filled only by the read loop, when a datagram arrives. Until then the loop body never runs, and the comment above it says so openly: outgoing messages are dropped. The decoder therefore cannot be the first to speak, and a program that waits to hear a decoder before answering waits forever.

The class is already most of the way to a remedy. InternalStart opens the socket with EnableBroadcast set to true and builds _sendEndpoint from 255.255.255.255 and the client port, but Send never uses that endpoint. The natural step is to give it a purpose: while the list is empty, send there. I prefer this to letting the caller hand in a set of initial client addresses, because the caller would have to know them beforehand, and learning them from traffic is exactly what this transport does.

It has to be a choice, not the new default. The simulator form and the decoder job tests both construct this class with two port arguments, and neither should suddenly put broadcast traffic on the network. A third constructor parameter that defaults to false keeps those calls compiling and keeps the empty-list case silent for them. An overload would do the same job, but an optional parameter is shorter and leaves one constructor to read.

Take decoder port 5403 and client port 5303. Today a message sent before any client has spoken goes nowhere. With the option on, the same message goes to 255.255.255.255 on port 5303. Then a client sends a datagram from source port 61000; its address is recorded with port 5303, and the next message goes to that address on 5303 and is no longer broadcast. With the option off, the first message is still dropped and the second is still unicast, just as now.

The choice between broadcast and unicast belongs inside the existing lock. The read loop adds endpoints under that lock, so each message sees either an empty list or a filled one and is never sent both ways. A client that registers while a broadcast is going out simply gets the following message by unicast. Both paths need the same debug line and the same socket call, so I move those two statements into a small private method that takes the endpoint, instead of keeping two copies.

Equal ports are the awkward case. If the client port is also the decoder port, the socket is bound to the very port it broadcasts to, so it would normally receive its own message. The read loop would then record this machine as a client, and broadcasting would stop before any real client was heard. Filtering out local senders would also shut out a genuine client on the same machine, so I refuse the combination in the constructor with an ArgumentException. The check applies only when broadcasting is requested, so two equal ports without it are accepted as before.

Calling Send before the decoder is started also deserves care. Today the empty list makes that harmless, because the socket is never touched. With broadcasting on, it would reach a null socket. InternalStart assigns the socket first and _sendEndpoint second, so requiring a non-null endpoint keeps an early message a silent drop. That makes the order of the two assignments matter, and a comment there should say so. A broadcast can also fail on a machine with no usable network; that SocketException would propagate from Send, just as one from a unicast does.

Tests should pin down that the two-argument form sends nothing before a client speaks, that the option delivers a message to a listener on the client port, and that after a first datagram the message arrives by unicast alone. Equal ports should throw with the option on and construct normally with it off. The broadcast test probably depends on the build machine's network setup, so it may need to be kept apart from the others.

@@ -2,7 +2,8 @@
  * UDP transport for the Chronelec V3 decoder base. Starting binds a socket to the decoder port and
  * runs a read loop that records each sender's address, paired with the fixed client port, and
  * passes every datagram to OnDataReceived. Send then unicasts each message to every recorded
- * endpoint.
+ * endpoint. While no endpoint is recorded, messages are dropped or, if the decoder was created
+ * with broadcastUntilClient, broadcast to the client port.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +18,32 @@
     {
         readonly int _decoderPort;
         readonly int _clientPort;
+        readonly bool _broadcastUntilClient;
         UdpClient _socket;
         IPEndPoint _sendEndpoint;
         List<IPEndPoint> _remoteEndpoints = new List<IPEndPoint>();
 
-        public ChronelecV3UdpDecoder(int decoderPort, int clientPort)
+        /// <param name="decoderPort">Port the decoder listens on.</param>
+        /// <param name="clientPort">Port on which clients receive messages.</param>
+        /// <param name="broadcastUntilClient">
+        /// When true, messages are broadcast to the client port for as long as no client has sent
+        /// anything. This needs two different ports: with equal ports the socket would receive its
+        /// own broadcasts and record this machine as a client.
+        /// </param>
+        public ChronelecV3UdpDecoder(int decoderPort, int clientPort, bool broadcastUntilClient = false)
         {
+            if (broadcastUntilClient && decoderPort == clientPort)
+                throw new System.ArgumentException("Broadcasting needs a client port that differs from the decoder port.", nameof(clientPort));
+
             _decoderPort = decoderPort;
             _clientPort = clientPort;
+            _broadcastUntilClient = broadcastUntilClient;
         }
 
         protected override void InternalStart()
         {
             _socket = new UdpClient(_decoderPort) { EnableBroadcast=true };
+            // Assigned after the socket: Send broadcasts only once this endpoint is set.
             _sendEndpoint = new IPEndPoint(IPAddress.Parse("255.255.255.255"), _clientPort);
 
             Task.Factory.StartNew(() => ReadLoop(), TaskCreationOptions.LongRunning);
@@ -38,14 +52,23 @@
         protected override void Send(byte[] message)
         {
             // Until a client has sent something the list is empty and outgoing messages are
-            // dropped. The read loop adds to the list under the same lock.
+            // broadcast if that was asked for, otherwise dropped. The read loop adds to the list
+            // under the same lock, so a message is never both broadcast and unicast.
             lock (_remoteEndpoints)
+            {
+                if (_remoteEndpoints.Count == 0 && _broadcastUntilClient && _sendEndpoint != null)
+                    SendToEndpoint(message, _sendEndpoint);
+
                 foreach(var ep in _remoteEndpoints)
-                {
-                    Debug.WriteLine($"{System.DateTime.Now:HH:mm:ss.fffff} Sending message {string.Join(" ", message.Select(x=>x.ToString("X2")))} to {ep.Address}:{ep.Port}");
+                    SendToEndpoint(message, ep);
+            }
+        }
 
-                    _socket.Client.SendTo(message, 0, message.Length, SocketFlags.None, ep);
-                }
+        void SendToEndpoint(byte[] message, IPEndPoint ep)
+        {
+            Debug.WriteLine($"{System.DateTime.Now:HH:mm:ss.fffff} Sending message {string.Join(" ", message.Select(x=>x.ToString("X2")))} to {ep.Address}:{ep.Port}");
+
+            _socket.Client.SendTo(message, 0, message.Length, SocketFlags.None, ep);
         }
 
         async Task ReadLoop()
